Restoring a saved dashboard layout throws away the user's whole arrangement as soon as its list of widgets differs from the current one, so adding or retiring a single widget puts everyone back on the default view. Saved positions should survive that: entries for widgets that no longer exist are ignored, and widgets the layout doesn't know appear in their default place, or in other free space if that is taken. Only when there is no room should the full default view return. A widget marked as shown should also reappear if it is currently hidden.

The placement part of SetFormLayout treats a saved widget layout as all or nothing. It compares widLayout.Details.Count with _defaultView.Count, then checks that every saved name exists in the default view. If either test fails, resetDefaultWidgets becomes true and the loop runs over _defaultView instead of the saved details. One widget more or fewer is therefore enough to discard every position the user chose, although most saved entries still name widgets that exist.

Those lines do contain the start of something gentler. The defaults list is a working copy from which entries are removed as widgets are placed, and a last loop applies whatever is left. But when the saved layout omits a widget the counts normally differ, so the code has already switched to the default view and nothing is left over. The leftover loop only helps when no widget layout is saved at all, or when the saved list has the right length but repeats a name.

That repeated-name case shows a second gap. Take a default view of four widgets and a saved list of four entries in which one name occurs twice. Both tests pass, the repeated widget is positioned twice, and the omitted one goes to its default cells without anyone asking whether a saved widget already sits there. So simply relaxing the count test would not do: it would make that unchecked overlap the normal outcome whenever a new widget is introduced.

The third weakness is visibility. For a saved entry with Displayed false the loop sets widget.Displayed to false, but for one with Displayed true it only calls SetControlPosition. If one layout hides a widget and the next one loaded shows it, these lines never set the flag back. The leftover loop does assign def.Displayed in both directions, so assigning true just before positioning is already an accepted sequence here, and I can use it for every widget.

My plan is to separate deciding from applying. One step works out a complete list of widgets with their cells, and one loop applies it. The decision starts from the saved entries whose names exist in _defaultView, keeps their cells untouched, and then adds each default widget the layout does not name. The two near-identical branches and the shrinking defaults list then have no purpose and can go.

A missing widget should first be offered its default cells, because that is where a user who knows the default view looks for it. If a displayed widget already covers any of those cells, I scan row by row, then column by column, for the first free area of the same size. I could shrink the widget or push others aside, but shrinking may make its content unusable, and moving others breaks the very arrangement I am trying to keep.

The scan needs limits. I don't want to assume how many rows or columns widContainer accepts, so I take the smallest rectangle that encloses all areas of the default view. Those cells are already handed to SetControlPosition whenever defaults are applied, which makes them a safe range. Taking the starting row and column from the same rectangle also avoids assuming that the grid counts from zero. Placing newcomers below everything else would be simpler, but it relies on the container growing, and that would have to be checked first.

If the scan finds nothing, I return the complete default view, which is the positioning a mismatched layout gets today. The alternative is to add the newcomer hidden, but then a user could miss that it exists. The fallback has to be decided before any widget is touched, so that a half-applied saved arrangement never mixes with defaults. Building the whole list first gives me that.

Rectangle from System.Drawing suits the cell arithmetic, with the column as X, the row as Y, and the spans as width and height. IntersectsWith treats areas that merely share an edge as separate, which is what neighbouring widgets need, and Union gives the enclosing range. This takes Row, Col and the spans to be plain integers, as they probably are. The thing to watch is the order when converting back: SetControlPosition takes row, column, row span, column span, so the call must pass Y, X, Height, Width.

As an example, let the default view hold A at row 0 column 0, B at row 0 column 2, C at row 1 column 0 and D at row 1 column 2, each one row high and two columns wide. A saved layout has A at row 1 column 0, B and D at their defaults, and no C. Today the counts are 3 and 4, so A jumps back to row 0 column 0. With the new rules A, B and D stay as saved. C wants row 1 column 0, which A occupies, so the scan starts at row 0 column 0, finds it free and puts C there.

If the saved A instead covers rows 0 and 1 from column 0, with B and D unchanged, the range of two rows and four columns is full. Every candidate for C overlaps something and all four widgets return to their default cells. In the opposite direction, a saved layout with all four widgets plus a retired fifth name gives counts of 5 and 4 and is discarded today; with the new rules the fifth entry is ignored and the other four keep their saved cells.

Hidden widgets need a decision. I let them take no room in the search, and a missing widget that is hidden by default simply receives its default cells. Counting them as occupied would send users back to the default view because of something they can't see. The cost is that a hidden widget shown later may want cells that are in use, but saved hidden entries are already positioned today without any overlap check. A repeated name counts once, with its last entry, matching the position that wins now.

A saved layout that names every default widget exactly once passes through with its cells unchanged, even if its own areas overlap, because the search only runs for missing widgets. Its visibility now follows the saved value in both directions. The same holds on the fallback path and for callers that await SetFormLayout: a widget shown by default becomes visible there even if it was hidden before. The descriptive comments about consumed defaults and retained Displayed values have to change with this.

Tests should pin down the exact-match layout first, then a retired name, a missing widget with its default cells free, one with them taken, and one with no room at all. For the last case the check should be that every widget is at its default cells, not just the newcomer. Loading a layout that hides a widget and then one that shows it covers the visibility change, and a widget with different row and column spans guards against swapped axes. A layout without any widget configuration should still yield the default view.

@@ -1,8 +1,9 @@
 /*
  * Restores a saved dashboard layout: grid settings go to the custom table, advanced column
  * templates go to the two EE tables, then each widget box in the container is positioned from the
- * saved widget layout or from the default view. Defaults are consumed as widgets are placed, so
- * any widget the saved layout leaves out still gets its default position and visibility. The
+ * saved widget layout or from the default view. Saved positions survive a change in the set of
+ * widgets: retired ones are ignored and new ones go to their default cells or to other free cells.
+ * The whole default view is used only without a saved layout or when a new widget has no room. The
  * container's RestoringLayout flag stays true for the whole placement and is cleared on success
  * and on error.
  */
@@ -10,6 +11,7 @@
 using Newtonsoft.Json;
 using Sandwich.Forms;
 using Sandwich.ServiceProviders;
+using System.Drawing;
 using WeifenLuo.WinFormsUI.Docking;
 
 namespace Sandwich.PortfolioManager.Forms;
@@ -18,6 +20,7 @@
 {
     /// <summary>
     /// Exceptions are logged and not rethrown, so callers always see the task complete normally.
+    /// Widgets are shown or hidden as the layout says, whatever was visible before the call.
     /// </summary>
     public async Task SetFormLayout(FormLayout layout)
     {
@@ -25,9 +28,6 @@
         {
             List<FormLayoutConfig> configs = layout.FormLayoutConfigs;
             List<ucWidgetBox> widgets = new();
-            // A working copy of the defaults; entries are removed as the saved layout places them,
-            // leaving only the widgets still needing default placement.
-            List<WidgetDetails> defaults = _defaultView.ToList();
             foreach (var ctrlwid in widContainer.Controls)
                 if (ctrlwid is ucWidgetBox wid)
                     widgets.Add(wid);
@@ -74,74 +74,21 @@
             }
 
 
-            bool resetDefaultWidgets;
-            if (widLayout is not null)
+            // The full list is worked out before any widget is touched, so saved and default
+            // arrangements never mix halfway.
+            foreach ((WidgetDetails detail, Rectangle area) in FitSavedLayout(widLayout))
             {
-                resetDefaultWidgets = false;
-                // The saved layout is trusted only if it names exactly the default widgets. For
-                // example, six defaults and a saved list of five, or six with one unknown name,
-                // both fall back to the default view.
-                if (widLayout.Details.Count == _defaultView.Count)
-                {
-                    foreach (WidgetDetails layoutDetail in widLayout.Details)
-                        if (!_defaultView.Exists(x => x.Name == layoutDetail.Name))
-                            resetDefaultWidgets = true;
-                }
-                else
-                    resetDefaultWidgets = true;
-
-
-                foreach (WidgetDetails detail in (resetDefaultWidgets ? _defaultView : widLayout.Details))
-                {
-                    // SingleOrDefault throws if two widgets share a name, which lands in the catch
-                    // block.
-                    ucWidgetBox widget = widgets.SingleOrDefault(x => x.Name == detail.Name);
-
-                    WidgetDetails def = defaults.SingleOrDefault(x => x.Name == detail.Name);
-                    if (def is not null)
-                        defaults.Remove(def);
-
-                    // Hidden widgets get Displayed set to false; shown ones are only repositioned
-                    // and keep their current Displayed value.
-                    if (!detail.Displayed)
-                    {
-                        if (widget is not null)
-                        {
-                            widget.Displayed = false;
-                            widContainer.SetControlPosition(widget,
-                                detail.Row,
-                                detail.Col,
-                                detail.RowSpan,
-                                detail.ColSpan);
-                        }
-                    }
-                    else
-                    {
-                        if (widget is not null)
-                        {
-                            widContainer.SetControlPosition(widget,
-                                detail.Row,
-                                detail.Col,
-                                detail.RowSpan,
-                                detail.ColSpan);
-                        }
-                    }
-                }
-            }
-
-            // With no saved widget layout, nothing was removed, so every default is applied here,
-            // including its Displayed value.
-            foreach (WidgetDetails def in defaults)
-            {
-                ucWidgetBox widget = widgets.SingleOrDefault(x => x.Name == def.Name);
+                // SingleOrDefault throws if two widgets share a name, which lands in the catch
+                // block.
+                ucWidgetBox widget = widgets.SingleOrDefault(x => x.Name == detail.Name);
                 if (widget is not null)
                 {
-                    widget.Displayed = def.Displayed;
+                    widget.Displayed = detail.Displayed;
                     widContainer.SetControlPosition(widget,
-                        def.Row,
-                        def.Col,
-                        def.RowSpan,
-                        def.ColSpan);
+                        area.Y,
+                        area.X,
+                        area.Height,
+                        area.Width);
                 }
             }
 
@@ -161,9 +108,63 @@
 
     #region WidgetLayoutsManagement
 
+    /// <summary>
+    /// Fits the saved layout to the current default widgets. Returns the whole default view when
+    /// nothing is saved or when a widget missing from the saved layout has no room.
+    /// </summary>
+    private List<(WidgetDetails Detail, Rectangle Area)> FitSavedLayout(WidgetLayout saved)
+    {
+        List<(WidgetDetails Detail, Rectangle Area)> defaultPlacements =
+            _defaultView.Select(x => (x, GetWidgetArea(x))).ToList();
+        if (saved is null)
+            return defaultPlacements;
+
+        // A name saved twice counts once, with its last entry.
+        List<(WidgetDetails Detail, Rectangle Area)> placements = saved.Details
+            .Where(x => _defaultView.Exists(y => y.Name == x.Name))
+            .GroupBy(x => x.Name)
+            .Select(x => (x.Last(), GetWidgetArea(x.Last())))
+            .ToList();
+
+        foreach (var missing in defaultPlacements.Where(x => !saved.Details.Any(y => y.Name == x.Detail.Name)))
+        {
+            Rectangle? area = missing.Detail.Displayed ? FindFreeArea(missing.Area, placements) : missing.Area;
+            if (area is null)
+                return defaultPlacements;
+            placements.Add((missing.Detail, area.Value));
+        }
+        return placements;
+    }
+
+    // Columns run along X and rows along Y.
+    private static Rectangle GetWidgetArea(WidgetDetails detail) =>
+        new(detail.Col, detail.Row, detail.ColSpan, detail.RowSpan);
+
     private void lblUPnl_User_ForeColorChanged(object sender, EventArgs e)
     {
 
+    }
+
+    /// <summary>
+    /// Returns the wanted cells if they are free, otherwise the first free area of the same size,
+    /// or null if there is none. Hidden widgets take no room.
+    /// </summary>
+    private Rectangle? FindFreeArea(Rectangle wanted, List<(WidgetDetails Detail, Rectangle Area)> placements)
+    {
+        List<Rectangle> taken = placements.Where(x => x.Detail.Displayed).Select(x => x.Area).ToList();
+        if (!taken.Exists(x => x.IntersectsWith(wanted)))
+            return wanted;
+
+        // Stay within the cells the default view spans; the container may not have others.
+        Rectangle bounds = _defaultView.Select(x => GetWidgetArea(x)).Aggregate((a, b) => Rectangle.Union(a, b));
+        for (int row = bounds.Top; row + wanted.Height <= bounds.Bottom; row++)
+            for (int col = bounds.Left; col + wanted.Width <= bounds.Right; col++)
+            {
+                Rectangle candidate = new(col, row, wanted.Width, wanted.Height);
+                if (!taken.Exists(x => x.IntersectsWith(candidate)))
+                    return candidate;
+            }
+        return null;
     }
 
     #endregion
